A finalization area can arrive as a stored number or as its main.finalizacaoProtocolo key, but nothing next to the enum turns either one back into an area. A plain cast accepts 0 or 60, which name no area, and a case-sensitive match on a lowercased name misses PA, RH and TI. We want one dependable way to get the area from a number, a key or a member name, whatever the letter case, with an empty result when nothing matches. Existing values, labels and keys must stay as they are.

The enum holds three things for each area: a fixed number, a Portuguese label and a key under main.finalizacaoProtocolo. That is enough to go from an area to its outside forms, but the way back is left to whoever needs it. The comments already record where that goes wrong. The header says no member has 0, the note on CancelamentoPlano says 60 is undefined, and the note on PA says a lowercased lookup misses three members. These are warnings to callers, and I would rather have code that deals with them.

The number case fails quietly. In C# a cast from int to an enum never checks that a member exists, so (FinalizacaoProtocolo)60 yields a value with no name, and so does a cast of 0. Protocolo holds the area as a nullable FinalizacaoProtocolo, and ServicoProtocolo has a message saying that the finalization is mandatory. That message probably depends on the property being null, so an undefined 60 would count as filled in. An empty result for an unknown number fits that nullable property better than a value that looks present.

The key case fails because of the casing. Only the first letter of the name is lowercased, so the key for PA ends in pA, and someone who lowercases the whole name gets pa. An exact comparison then finds nothing for PA, RH and TI, and also nothing for any area of several words, since auditoriaEnfermagem has a capital in the middle. Changing the keys would be the wrong cure: they are probably used by translation files or a client, and I have no reason to disturb them. Ignoring case on the way in solves it without touching any stored or published text.

I put the conversion in a small static class, FinalizacaoProtocoloConversor, beside the enum, with two methods that both return a nullable area. DeNumero asks Enum.IsDefined before casting. DeChave looks in a dictionary built from the members themselves, reading each EnumMemberAttribute that is already there. A handwritten switch over the keys would repeat every string and could drift when an area is added. Enum.TryParse with case ignored is tempting for names, but it also accepts numeric text such as 60 and knows nothing of the full keys, so it would bring the first problem back in.

The dictionary takes both the member name and the full key for each area. The name matters because of the clash described on CancelamentoPlano: that name also exists in ClassificacaoProtocolo, where it is 60, while here it is 70. Casting between the two enums picks the wrong member or none, whereas passing the name finds the right one. I compare with StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer, because under Turkish rules the letter I in TI does not pair with a plain i, and the result would then depend on the server's culture.

Two examples show the difference. Today a 60 that is cast gives an undefined enum value, and wrapped in a nullable it reports that it has a value; DeNumero(60) gives null, while DeNumero(210) gives Suprimentos. Today an exact comparison of main.finalizacaoprotocolo.pa with the attribute text main.finalizacaoProtocolo.pA fails; DeChave with the same lowercased text gives FinalizacaoProtocolo.PA, and so does DeChave with just pa.

There are limits worth stating. DeChave returns null for null, blank or unknown text, and it does not trim, so a key with a stray space is simply unknown. It does not accept the Portuguese label as such, since that is display text; a label is found only where it matches the member name, as Cadastro does. DeNumero cannot tell that a 70 was meant as EnvioBoleto from the other enum, because 70 is a valid area here; only going by name avoids that mistake. I say so in the comment on CancelamentoPlano, so that the number check is not taken for more than it is.

I fill the dictionary with Add rather than by index, so two areas given the same key by a copying slip make the first use fail instead of one area silently hiding the other. The map is built once in a static initializer and only read afterwards, so concurrent readers are safe. A member without the attribute is still found by its name. Reading the attributes needs only System and System.Runtime.Serialization, which are already imported; Dictionary needs System.Collections.Generic, which I have to import.

The members, their numbers, labels and keys are not touched, so the nullable property and the validation message keep compiling as they do. A test should go through every member and check that its number, its name, its key and the lowercased key all lead back to it, which also pins down PA, RH and TI. It should then check that 0, 60 and 220 give null, and that null, an empty string, the text 60 and an unknown key do too. One more case should run the TI lookup under the Turkish culture.

@@ -2,9 +2,11 @@
  * Lists the areas under which a protocol can be finalized as int values from 10 to 210 in steps of
  * ten, each with a Portuguese label and a main.finalizacaoProtocolo key. Values are fixed
  * explicitly, so a stored number keeps its meaning if members are reordered. No member has 0, so
- * the default value names no area.
+ * the default value names no area. FinalizacaoProtocoloConversor, below the enum, turns a number,
+ * a key or a member name back into an area, or into null when none matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -33,7 +35,9 @@
         /// <summary>
         /// The sequence skips 60, so a 60 cast to this enum is undefined. This member shares its
         /// name with ClassificacaoProtocolo.CancelamentoPlano, which is 60 there. Casting this 70
-        /// across would give ClassificacaoProtocolo.EnvioBoleto instead.
+        /// across would give ClassificacaoProtocolo.EnvioBoleto instead. To come from that enum, pass
+        /// the member name to FinalizacaoProtocoloConversor.DeChave. DeNumero rejects a 60, but it
+        /// cannot tell that a 70 was meant for the other enum.
         /// </summary>
         [Description("Cancelamento de Plano")]
         [EnumMemberAttribute(Value = "main.finalizacaoProtocolo.cancelamentoPlano")]
@@ -58,7 +62,8 @@
         Manutencao = 130,
         /// <summary>
         /// In the key only the first letter is lowercased, so PA becomes pA, RH becomes rH and TI
-        /// becomes tI. A lookup by a fully lowercased name would miss these three.
+        /// becomes tI. A case-sensitive lookup by a fully lowercased name would miss these three;
+        /// FinalizacaoProtocoloConversor.DeChave ignores case and finds them.
         /// </summary>
         [Description("PA")]
         [EnumMemberAttribute(Value = "main.finalizacaoProtocolo.pA")]
@@ -85,4 +90,58 @@
         [EnumMemberAttribute(Value = "main.finalizacaoProtocolo.suprimentos")]
         Suprimentos = 210
     }
+
+    /// <summary>
+    /// Descrição: Obtém a área de finalização a partir do número, da chave ou do nome
+    /// </summary>
+    public static class FinalizacaoProtocoloConversor
+    {
+        private static readonly Dictionary<string, FinalizacaoProtocolo> AreasPorChave = MontarAreasPorChave();
+
+        /// <summary>
+        /// Gives the area with this number, or null when no member has it, as with 0 and 60.
+        /// </summary>
+        public static FinalizacaoProtocolo? DeNumero(int numero)
+        {
+            if (!Enum.IsDefined(typeof(FinalizacaoProtocolo), numero))
+                return null;
+
+            return (FinalizacaoProtocolo)numero;
+        }
+
+        /// <summary>
+        /// Gives the area for a full main.finalizacaoProtocolo key or a bare member name, ignoring
+        /// case. Null, blank or unknown text gives null.
+        /// </summary>
+        public static FinalizacaoProtocolo? DeChave(string chave)
+        {
+            FinalizacaoProtocolo area;
+            if (string.IsNullOrWhiteSpace(chave) || !AreasPorChave.TryGetValue(chave, out area))
+                return null;
+
+            return area;
+        }
+
+        /// <summary>
+        /// Reads the keys from the members, so a new area needs no entry here. Add throws if two
+        /// areas are given the same key.
+        /// </summary>
+        private static Dictionary<string, FinalizacaoProtocolo> MontarAreasPorChave()
+        {
+            var tipo = typeof(FinalizacaoProtocolo);
+            var areas = new Dictionary<string, FinalizacaoProtocolo>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var nome in Enum.GetNames(tipo))
+            {
+                var area = (FinalizacaoProtocolo)Enum.Parse(tipo, nome);
+                areas.Add(nome, area);
+
+                var membro = (EnumMemberAttribute)Attribute.GetCustomAttribute(tipo.GetField(nome), typeof(EnumMemberAttribute));
+                if (membro != null && membro.Value != null)
+                    areas.Add(membro.Value, area);
+            }
+
+            return areas;
+        }
+    }
 }
